The HUD's appearing and disappearing is uneven. A button that turns up while the HUD is already on screen pops in, although the HUD itself fades. An instant visibility change leaves a running fade alive, so a HUD just shown can vanish again, and the next show after an instant hide has no visible fade. A HUD that is fading out also still reacts to clicks.

Buttons that turn up on a standing HUD should fade in, hidden ones must still go at once, instant changes must be final, and a departing HUD should ignore clicks.

The HUD has two ways of changing what is on screen, and they do not agree. The whole panel goes through SetVisible, which animates a CanvasGroup over 0.3 seconds in and 0.2 seconds out. The two buttons are switched with a bare SetActive: the undo button in the UndoButtonVisible setter, the menu button in Refresh. When a button's state changes while the panel is standing still, it snaps in beside a panel that otherwise moves softly.

The instant branch of SetVisible is the more serious part. It only calls gameObject.SetActive(value) and, as its own comment says, leaves the alpha as it is. It also does nothing about a tween that is already running. Both omissions have visible results.

Take SetVisible(false) followed 0.1 seconds later by SetVisible(true, instant: true). The first call starts a 0.2 second fade with an OnComplete that deactivates the object. The second sets the object active and records Visible as true, but the fade carries on to 0 and its OnComplete then switches the object off. The HUD ends up inactive while Visible says true. With the fade killed and the alpha written as 1 in the instant branch, the same two calls leave an active, opaque HUD and nothing pending.

Now take a HUD at alpha 1 that gets SetVisible(false, instant: true) and later SetVisible(true). At present the alpha is still 1 when the show begins, so DOFade(1, 0.3f) runs from 1 to 1 and the panel simply pops in. If the instant hide writes 0, the later show runs from 0 to 1 and looks like every other show. That is a change a player can notice, and it is the wanted one.

The instant branch has to tolerate a missing _canvasGroup. The field is probably filled in Awake, and a HUD whose object starts inactive may receive SetVisible before Awake has run. I therefore test the group before writing its alpha. DOTween.Kill with a null target simply does nothing, so that call needs no guard.

For the buttons I want one routine that both go through, since the rule is the same for each. The obvious symmetrical design fades them out as well, but I decide against it. A fading button has to stay active until its tween ends, and the level tests look up the undo button by path and assert that it is not found. GameObject.Find only returns active objects, so a lingering fade-out could break that check. Hiding at once keeps the present meaning: when the flag goes false, the object is off.

The fade-in does not have that trouble, because the button's object becomes active immediately and only its opacity climbs. Anything that looks the button up finds it as soon as it does today. A click during the fade-in also works, since UndoButtonVisible is already true by then.

A button's fade must not stack on the panel's. CanvasGroup alphas multiply down the hierarchy, so two fades running together would make the button lag behind its surroundings. Refresh calls SetVisible before it touches the buttons, so when the panel is just coming in, Visible is already true but its tween is running. I let a button fade only when Visible is true and DOTween reports no tween on the panel's group. Otherwise the button takes full alpha and rides along. I prefer asking for the tween over comparing the alpha with 1, because an interrupted fade could finish a rounding error short of 1.

The routine also needs to be quiet when nothing changes. RefreshUndoButtonVisibility is subscribed to SelectedItemChanged, so it can run many times with the same answer, and restarting a 0.3 second fade each time would make the button flicker. I compare the wanted state with the button's activeSelf and return early when they match. The stored _undoButtonVisible is no substitute: it starts as false even if the scene has the button switched on, and a first request to hide would then be skipped.

To fade a button I need a CanvasGroup on it. Requiring one in the scene would mean an asset change and a silent failure if somebody forgot it, so I fetch it from the button's object and add one when there is none. A fresh CanvasGroup has alpha 1 and does not alter how the button looks. If a button already carries a group with a deliberately lower alpha, the fade would end at 1; that is unlikely, but the prefab should be checked. Moving the scale instead would avoid the extra component, yet it might collide with some press animation and would not match the panel.

Clicks are the last gap. The undo handler checks UndoButtonVisible only, and the menu handler checks nothing. During the 0.2 second fade-out the object is still active, so a press on undo can still call UndoPlace and a press on menu can still toggle the main menu. Visible turns false as soon as SetVisible returns, so testing it in both handlers covers exactly that window. I prefer this to turning off blocksRaycasts on the group, which would let the press fall through to whatever lies beneath. A quick second press on the menu button as the HUD leaves is now ignored instead of toggling the menu back.

One case deserves a look in play. If a selection change passes through an empty selection before settling on another block, the undo button may be hidden and shown within a single frame. Today that is invisible; with the new behaviour it replays the short fade. The button remains active and clickable throughout, so I accept it. Likewise, an instant change of the panel does not cut short a button's own fade, which simply runs out within its 0.3 seconds.

The public surface stays put. Refresh still takes no arguments, which matters because GameUI subscribes it directly to InputDeviceChanged, and Game keeps calling RefreshUndoButtonVisibility as before. The two durations get names because the fade-in time is now shared between the panel and the buttons, and they should not drift apart; their values remain 0.3 and 0.2.

Tests should pin down the instant show during a pending hide: after waiting longer than 0.2 seconds, the object must still be active with alpha 1. A second should check that an instant hide leaves alpha 0. For the buttons, switching from gamepad to mouse on a standing HUD should give an active menu button whose group starts at 0 and reaches 1, while switching back should make it inactive immediately. A final one should raise a click on each button during the fade-out and confirm that neither acts.

@@ -2,7 +2,7 @@
  * Shows the in-game HUD with an undo button and a menu button, fading its CanvasGroup in or out as
  * visibility changes. Refresh decides visibility from the game state and whether any UI window is
  * open. It runs on state and input-device changes, and the undo button also follows selection
- * changes.
+ * changes. A button that appears while the HUD is already up fades in; a hidden one goes at once.
  */
 using DG.Tweening;
 using PlantsGame.Blocks;
@@ -12,6 +12,13 @@
 {
 	public class HUD : MonoBehaviour, IVisibilityToggle
 	{
+		/// <summary>
+		/// Shared by the HUD and its buttons, so that everything appears at the same pace.
+		/// </summary>
+		private const float FadeInDuration = 0.3f;
+
+		private const float FadeOutDuration = 0.2f;
+
 		[SerializeField]
 		private NonSelectableButton _undoButton;
 
@@ -33,7 +40,7 @@
 			set
 			{
 				_undoButtonVisible = value;
-				_undoButton.gameObject.SetActive(_undoButtonVisible);
+				SetButtonVisible(_undoButton, _undoButtonVisible);
 			}
 		}
 
@@ -43,14 +50,21 @@
 
 			_undoButton.Clicked += () =>
 			{
-				// Clicks are ignored while the button is hidden.
-				if (UndoButtonVisible)
+				// Clicks are ignored while the button is hidden or the HUD is fading out.
+				if (Visible && UndoButtonVisible)
 				{
 					Main.Game.UndoPlace();
 				}
 			};
 
-			_menuButton.Clicked += () => Main.UI.MainMenu.SetVisible(!Main.UI.MainMenu.Visible);
+			_menuButton.Clicked += () =>
+			{
+				// The button stays active during the HUD's fade-out, but must not react any more.
+				if (Visible)
+				{
+					Main.UI.MainMenu.SetVisible(!Main.UI.MainMenu.Visible);
+				}
+			};
 
 			Main.InputHandler.SelectedItemChanged += RefreshUndoButtonVisibility;
 
@@ -63,8 +77,17 @@
 		{
 			if (instant)
 			{
-				// An instant change only switches the object; the CanvasGroup alpha is left as it
-				// is.
+				// Ends any running fade, as a pending hide's OnComplete would otherwise deactivate
+				// the object later on.
+				DOTween.Kill(_canvasGroup);
+
+				// Leaves the alpha where a finished fade would, so that the next fade starts from
+				// the right value. The group is not there yet if Awake has not run.
+				if (_canvasGroup)
+				{
+					_canvasGroup.alpha = value ? 1 : 0;
+				}
+
 				gameObject.SetActive(value);
 			}
 			else
@@ -78,11 +101,11 @@
 					if (value)
 					{
 						gameObject.SetActive(true);
-						_canvasGroup.DOFade(1, 0.3f);
+						_canvasGroup.DOFade(1, FadeInDuration);
 					}
 					else
 					{
-						_canvasGroup.DOFade(0, 0.2f)
+						_canvasGroup.DOFade(0, FadeOutDuration)
 							.OnComplete(() => gameObject.SetActive(false));
 					}
 				}
@@ -91,13 +114,58 @@
 			Visible = value;
 		}
 
+		/// <summary>
+		/// Shows or hides a single button. Hiding takes effect at once; showing fades the button in
+		/// if the HUD is already standing on screen.
+		/// </summary>
+		private void SetButtonVisible(NonSelectableButton button, bool value)
+		{
+			// Compares with the object itself, as the scene may start with the button switched on.
+			// An unchanged state must not restart a running fade.
+			if (button.gameObject.activeSelf == value)
+			{
+				return;
+			}
+
+			CanvasGroup buttonGroup = GetButtonGroup(button);
+			DOTween.Kill(buttonGroup);
+
+			if (!value)
+			{
+				button.gameObject.SetActive(false);
+				return;
+			}
+
+			// While the HUD itself is fading, the button is carried along by that fade. A second
+			// one on top would multiply with it and make the button lag behind.
+			bool fade = Visible && !DOTween.IsTweening(_canvasGroup);
+
+			buttonGroup.alpha = fade ? 0 : 1;
+			button.gameObject.SetActive(true);
+
+			if (fade)
+			{
+				buttonGroup.DOFade(1, FadeInDuration);
+			}
+		}
+
+		/// <summary>
+		/// Returns the button's own CanvasGroup, adding one if the scene does not provide it.
+		/// </summary>
+		private static CanvasGroup GetButtonGroup(NonSelectableButton button)
+		{
+			CanvasGroup buttonGroup = button.gameObject.GetComponent<CanvasGroup>();
+
+			return buttonGroup ? buttonGroup : button.gameObject.AddComponent<CanvasGroup>();
+		}
+
 		public void Refresh()
 		{
 			if (Main.Game.State == GameState.Sandbox || Main.Game.State == GameState.Overworld)
 			{
 				SetVisible(!Main.UI.AnyWindowOpen);
 				// The menu button shows only when no gamepad is in use.
-				_menuButton.gameObject.SetActive(!Main.InputHandler.UsingGamepad);
+				SetButtonVisible(_menuButton, !Main.InputHandler.UsingGamepad);
 				RefreshUndoButtonVisibility();
 			}
 			else
